Moving the physical switch of a PushSwitch has no effect today: its position changes are received and thrown away, so the control only works when code calls Press or Release. Pushing the switch should press the control and letting it go should release it, with the parent, the Activated and Deactivated handlers and the indicator lamp all following. A push must do nothing while the owner is bound or the control is already pressed, and letting go must not end a press that came from elsewhere. Switches created without an owner or parent must work too. Press and Release stay as they are for callers.

A PushSwitch hands OnStateChanged to the MultiStateSwitch it creates, and the body of OnStateChanged is empty. Whatever position is reported, nothing reaches the control. The active flag stays as it was, the parent receives no value and neither event is raised. The only ways to work the control are Press and Release, called from code, and a hardware binding that arrives through FlushBuffers.

That is a real gap for a class whose purpose is a physical push switch. The flight recorder, gear horn cutout, voice recorder and SELCAL code all create one with a name for the switch, and they probably expect the switch to do something. The lamp reads the active flag, so it also ignores the switch.

The obvious remedy is to call Press and Release straight from OnStateChanged. I reject it for three reasons, all of which follow from how those two methods behave. They read owner.IsBound without checking owner, they set the flag even while the owner is bound, and they act every time they are called, whoever pressed before.

The first reason matters because the constructor comment allows both references to be null. Today a PushSwitch without an owner is harmless when its switch moves. With a plain call to Press, the same movement would set the flag and then throw a null reference exception out of the switch callback. So the switch path treats a missing owner as not bound and a missing parent as nowhere to forward to. Press and Release keep their present requirements, since callers already have to meet them.

The second reason is subtler. In the hardware branch of FlushBuffers, a value that matches the current flag forwards nothing. Suppose the owner is hardware-bound and active is false. Today a switch push is ignored, and a following FlushBuffers(1.0) sets the flag and forwards 1.0 to the parent. If the push called Press, the flag would already be true, the 1.0 would count as a repeat, and the parent would never hear of it. PressFromSwitch therefore returns without touching anything when the owner is bound.

The third reason is about who ends a press. If a caller holds the control with Press and someone taps the switch, letting the switch go should not end the caller's press. I keep one flag, pressedBySwitch, which is true only while the current press came from the switch. PressFromSwitch does nothing if the control is already active, and ReleaseFromSwitch does nothing unless that flag is set.

I consider counting holders, so that the control stays active until both the caller and the switch let go. That would make Release sometimes leave the control active, which changes a method callers already use, and a caller that presses without ever releasing would keep the count up for good. Ownership is simpler. Press and Release both clear pressedBySwitch and otherwise do what they do now, so whichever call comes last takes the control over.

A hardware binding can also appear while the switch is held. Any value that reaches the hardware branch of FlushBuffers clears pressedBySwitch, including a 1.0 that is swallowed because the flag is already true. From then on the binding decides when the control ends, and letting the switch go does not send a 0.0 underneath it. If the owner becomes bound but no hardware value arrives, letting go still finishes the press, so the parent is not left at 1.0.

For that last case the switch path sends its value directly to the parent and not through FlushBuffers. ReleaseFromSwitch has already cleared the flag, so a hardware-bound FlushBuffers(0.0) would be taken as a repeat and dropped. On the push side the owner is known to be unbound or absent, where FlushBuffers would most likely only pass the value on anyway, and going direct avoids handing BindingHelper a null owner.

Take an unbound owner with a parent, no press in progress, and a switch reporting (1, 0) and later (0, 1) as new and old positions. Under the present lines both reports do nothing and IsActive() returns false throughout. Under the new lines the first report sets the flag, forwards 1.0 and raises Activated, and the second clears the flag, forwards 0.0 and raises Deactivated.

Now let a caller call Press, then let the switch go down and up, then let the caller call Release. The parent gets 1.0 from Press and 0.0 from Release in both versions. The difference would only show with the naive wiring, where the parent would see 1.0, 1.0, 0.0, 0.0 and the control would drop out while the caller still held it. Keeping that sequence at two values is the point of the ownership flag.

OnStateChanged compares the new position with the index of "Pushed", which is 1 because the labels are given as "Normal" and then "Pushed". This assumes that the reported state is the label index, which I take to be so but which should be checked in MultiStateSwitch. I also remember whether the switch was last seen pushed and ignore repeats. Without that, a repeated report of 1 after a caller's Release would press the control again although nobody moved the switch.

If MultiStateSwitch reports an initial position while it is being constructed, a switch that is already down presses the control at that moment. The base constructor has run by then, so owner and parent are in place, but no outside handler can be attached yet. That seems right for a switch that really is down. The null checks for the handlers now serve two paths each, so they move into RaiseActivated and RaiseDeactivated, and the comment on the event accessor points there.

Tests should pin the plain push and release, both with an owner and with neither owner nor parent. They should also cover a push while the owner is bound, followed by FlushBuffers(1.0), which must still reach the parent once. Further cases are a switch tap during a caller's Press, a caller's Release while the switch is down followed by the switch coming up, which must send nothing more, and a repeated report of the same position. The call panel's CallComponent is a plain SimComponent, so its Activated and Deactivated handlers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Models a two-state press control: Press and Release set the active flag and, when the owner is
  * not bound, push 1.0 or 0.0 through FlushBuffers to the parent and raise Activated or
- * Deactivated. PushSwitch adds a two-state switch and an optional indicator lamp whose state is
- * read back from that flag.
+ * Deactivated. PushSwitch adds a two-state switch, which presses the control while it is pushed,
+ * and an optional indicator lamp whose state is read back from the active flag. A press that came
+ * from the switch is also ended by the switch, unless Press, Release or a hardware binding has
+ * taken the control over in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 	private bool active;
 
+	// True only while the current press came from PressFromSwitch and nothing else has taken the
+	// control over since; active is always true while this is.
+	private bool pressedBySwitch;
+
 	private Action activatedHandlers;
 
 	private Action deactivatedHandlers;
@@ -49,6 +55,8 @@
 	/// <summary>
 	/// Either reference may be null, as the parameterless constructor passes; an owner must be set
 	/// before Press or Release, which read owner.IsBound, and FlushBuffers needs a parent.
+	/// PressFromSwitch and ReleaseFromSwitch do without either: a missing owner counts as not
+	/// bound, and without a parent no value is forwarded.
 	/// </summary>
 	public SimComponent (AudioElement ownerElement, Element parentElement)
 	{
@@ -61,7 +69,7 @@
 		add
 		{
 			// Handlers are chained into one multicast delegate that is null while none are
-			// attached, hence the null checks before raising.
+			// attached, hence the null checks in RaiseActivated and RaiseDeactivated.
 			activatedHandlers = ( Action ) Delegate.Combine (activatedHandlers, value);
 		}
 		remove
@@ -91,31 +99,92 @@
 
 	public void Press()
 	{
+		// The caller takes the press over, so letting the switch go no longer ends it.
+		pressedBySwitch = false;
 		SetActive (true);
 
 		if ( ! owner.IsBound)
 		{
 			FlushBuffers ( 1.0 );
-
-			if (activatedHandlers != null)
-			{
-				activatedHandlers ( );
-			}
+			RaiseActivated ( );
 		}
 	}
 
 	public void Release()
 	{
+		pressedBySwitch = false;
 		SetActive (false);
 
 		if ( ! owner.IsBound)
 		{
 			FlushBuffers ( 0.0 );
-
-			if (deactivatedHandlers != null)
-			{
-				deactivatedHandlers ( );
-			}
+			RaiseDeactivated ( );
+		}
+	}
+
+	/// <summary>
+	/// Presses the control for a physical switch. Does nothing while the control is already
+	/// active, or while the owner is bound: setting the flag then would make FlushBuffers take
+	/// the binding's own 1.0 for a repeat and drop it.
+	/// </summary>
+	protected void PressFromSwitch()
+	{
+		if (IsActive() || IsOwnerBound())
+		{
+			return;
+		}
+
+		pressedBySwitch = true;
+		SetActive (true);
+		ForwardToParent ( 1.0 );
+		RaiseActivated ( );
+	}
+
+	/// <summary>
+	/// Ends a press made by PressFromSwitch, even if the owner has become bound since, so that
+	/// the parent is not left at 1.0. A press that came from elsewhere is left alone.
+	/// </summary>
+	protected void ReleaseFromSwitch()
+	{
+		if ( ! pressedBySwitch)
+		{
+			return;
+		}
+
+		pressedBySwitch = false;
+		SetActive (false);
+		ForwardToParent ( 0.0 );
+		RaiseDeactivated ( );
+	}
+
+	private bool IsOwnerBound()
+	{
+		return owner != null && owner.IsBound;
+	}
+
+	// Goes past FlushBuffers, which needs an owner to look up the binding and would drop the
+	// value of a release whose flag has already been cleared.
+	private void ForwardToParent (double value)
+	{
+		if (parent != null)
+		{
+			parent.FlushBuffers (value);
+		}
+	}
+
+	private void RaiseActivated()
+	{
+		if (activatedHandlers != null)
+		{
+			activatedHandlers ( );
+		}
+	}
+
+	private void RaiseDeactivated()
+	{
+		if (deactivatedHandlers != null)
+		{
+			deactivatedHandlers ( );
 		}
 	}
 
@@ -123,6 +192,9 @@
 	{
 		if (BindingHelper.IsBoundTo(owner, BindingKind.Hardware))
 		{
+			// Any value from the hardware takes the control over from the switch.
+			pressedBySwitch = false;
+
 			// With the owner hardware-bound, a value matching the current state forwards nothing
 			// (active true with 1.0, or false with 0.0); otherwise active becomes true only for
 			// exactly 1.0, so 0.5 sets it false yet is still forwarded.
@@ -144,6 +216,12 @@
 
 public class PushSwitch : SimComponent
 {
+	// Index of "Pushed" among the position labels given to the MultiStateSwitch.
+	private const int PushedPosition = 1;
+
+	// Last position reported by the switch, whether or not it had any effect on the control.
+	private bool switchPushed;
+
 	/// <summary>
 	/// Passes a null indicator id, so only the switch is created; the element and parent arguments
 	/// swap places between the two constructors.
@@ -151,6 +229,11 @@
 	public PushSwitch (string name, GlobalEntityId switchId, AudioElement element, Element parentElement, ElementCategory category = null) : this (name, switchId, null, parentElement, element, category)
 	{}
 
+	/// <summary>
+	/// Creates the switch and the lamp for whichever ids are given. The switch works the control
+	/// by itself; element and parentElement may be null for a switch that only drives its lamp
+	/// and the Activated and Deactivated handlers.
+	/// </summary>
 	public PushSwitch (string name, GlobalEntityId switchId, GlobalEntityId indicatorId, Element parentElement, AudioElement element, ElementCategory category = null) : base (element, parentElement)
 	{
 		if (switchId != null)
@@ -171,12 +254,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses the control when the switch goes to "Pushed" and releases it when the switch
+	/// leaves that position. A repeated report of the same position is ignored, so it cannot
+	/// press again after a caller's Release.
+	/// </summary>
 	private void OnStateChanged (int newState, int oldState)
 	{
-	}
-
-	/// <summary>
-	/// Unknown while bound, otherwise the flag set by Press and Release.
+		bool pushed = (newState == PushedPosition);
+
+		if (pushed == switchPushed)
+		{
+			return;
+		}
+
+		switchPushed = pushed;
+
+		if (pushed)
+		{
+			PressFromSwitch ( );
+		}
+		else
+		{
+			ReleaseFromSwitch ( );
+		}
+	}
+
+	/// <summary>
+	/// Unknown while bound, otherwise the active flag, which follows the switch as well as Press
+	/// and Release.
 	/// </summary>
 	private IndicatorState GetIndicatorState()
 	{
